The block that reads a PLC variable passes on whatever the read returns. If that is nil, the nil goes straight into the surrounding comparison, arithmetic or text, and the only remedy is to store the value and test it by hand with several more blocks. I want to be able to plug an optional substitute value into the block itself, to be used only when the read gives nil. A real false, 0 or empty text from the PLC must come through untouched. Programs that leave the substitute empty must generate exactly the Lua they do today.

Today the block ends in one bare expression, `connections.getfromid(...).readvariable(...)`, returned with `Order.None`. Whatever that call yields at run time lands directly in the calling block. Nothing in the generated text looks at the result, so a nil read becomes the operand of a comparison or a sum, and the script fails or misbehaves some distance from the cause. Whether a failed read gives nil or raises an error inside `readvariable` still has to be checked. I only address nil here, because swallowing raised errors would hide faults that ought to stop a script.

The natural place for the substitute is a third value input beside the program and variable names. It has to be optional, since saved programs know nothing of it. An unconnected input should come back from `Lua.ValueToCode` as null or empty, which I can test with the `IsNullOrEmpty` call that the connection check already uses. When it is empty I return the read expression on its own, so those programs keep the same text and the same `Order.None`.

The obvious Lua idiom would be `read or substitute`, and it is wrong for this block. The output is declared as String, Number or Boolean, and in Lua `or` also replaces false. A PLC flag that is legitimately false, with true as the substitute, would always read as true. The test therefore has to be an explicit comparison with nil, which needs the read result held in a local. Repeating the call in both the test and the result would query the PLC twice and could see two different values.

Since the block must remain an expression, I wrap the local and the test in a function that is called on the spot. Take connection `plc1`, program `'MAIN'` and variable `'bReady'`. The present lines give `connections.getfromid('plc1').readvariable('MAIN', 'bReady')`, and the new ones give the same with no substitute connected. With `true` plugged in, the result is `(function() local __plcValue = connections.getfromid('plc1').readvariable('MAIN', 'bReady') if __plcValue == nil then return true end return __plcValue end)()`. A read of false returns false, and only nil turns into true.

The name of the local matters, because the substitute expression sits inside its scope. With a plain name such as `value`, a user variable of the same name used as the substitute would resolve to the nil local. `__plcValue` makes that clash very unlikely. Nesting is safe as well: a substitute that is itself such a read opens its own function with its own local. The substitute is also evaluated only in the nil branch, so a costly or side-effecting expression does not run on a good read.

I leave the new input without a type check, since it stands in for a value that may be any of three types and a single `SetCheck("String")` like the one on the variable name would be too narrow. The price is that the editor will probably let other kinds of value be plugged in too. The label is a plain English literal, because a new localisation key would need matching resource entries elsewhere; it can move to `Loc` once those exist.

The missing-connection case stays as it is. It returns its comment before the substitute is looked at, because an unselected connection is a configuration mistake, and a substitute should not disguise it. The block description gains the new parameter and a remark on when it applies. I write its type as Any, and whether anything parses that string strictly still has to be checked.

Tests should pin down the unchanged text when the substitute is unconnected, and the wrapped text when it is connected. Running the generated Lua against a stub that returns false, 0, an empty string and nil should show that only nil is replaced, and that the stub is called once per evaluation. A further case should use an empty text as the substitute: it generates a quoted literal, so it should count as connected.

@@ -2,7 +2,9 @@
  * Builds a value block that reads a PLC variable through a selected Beckhoff connection and yields
  * the Lua expression connections.getfromid('<id>').readvariable(program, variable). The connection
  * is a dropdown field, the program and variable names are String inputs, and the output can
- * connect where String, Number or Boolean is accepted.
+ * connect where String, Number or Boolean is accepted. An optional fallback input supplies the
+ * value to use when the read gives nil; the expression is then wrapped in a Lua function that is
+ * called in place.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using Obdenix.Designer.DataModels;
@@ -12,8 +14,10 @@
     /// <summary>
     /// Allows to read a variable value from the Beckhoff PLC.
     /// </summary>
-    [BlockDescription("Read variable value from the PLC.", "None", "PROGRAMNAME:String; CONNECTION:Enum; VARIABLENAME:String",
-        "Parameter `CONNECTION` must point to configured connection.")]
+    [BlockDescription("Read variable value from the PLC.", "None",
+        "PROGRAMNAME:String; CONNECTION:Enum; VARIABLENAME:String; FALLBACK:Any",
+        "Parameter `CONNECTION` must point to configured connection. " +
+        "Parameter `FALLBACK` is optional and is used only when the read gives nil.")]
     [TypeName("pb_beckhoff_read_variable_con")]
     public class PBBeckhoffReadVariableWithConnectionBlock : Block
     {
@@ -37,6 +41,10 @@
             AppendValueInput("VARIABLENAME")
                 .SetCheck("String")
                 .AppendField(Loc("SnippetsCollection_GetValueOfVariable"));
+            // Optional. No type check, because it stands in for a value that may have any of the
+            // output types.
+            AppendValueInput("FALLBACK")
+                .AppendField("if nil, use");
             
             SetColour(Constants.BlocksHueFunctions);
             // The output is declared with three types because the variable read from the PLC may
@@ -60,10 +68,28 @@
 
             if (connection.IsNullOrEmpty()) return "-- !!! The block lacks the connection !!!\n";
 
+            // Unconnected program or variable inputs are inserted as empty Lua strings.
+            var read = $"connections.getfromid('{connection}').readvariable({programName}, {variableName})";
+            var fallback = Lua.ValueToCode(this, "FALLBACK", Order.None);
+
             // Returned as an expression with Order.None so the calling block decides on
-            // parentheses. Unconnected program or variable inputs are inserted as empty Lua
-            // strings.
-            return ($"connections.getfromid('{connection}').readvariable({programName}, {variableName})", Order.None);
+            // parentheses.
+            if (fallback.IsNullOrEmpty()) return (read, Order.None);
+            return (WithFallback(read, fallback), Order.None);
+        }
+
+        /// <summary>
+        /// Wraps the read so that nil is replaced by the fallback. Lua's "or" is not used because it
+        /// would also replace false. The fallback is evaluated only when it is needed.
+        /// </summary>
+        private static string WithFallback(string read, string fallback)
+        {
+            // The fallback is evaluated in the scope of this local, so the name must not match a
+            // variable of the user.
+            const string result = "__plcValue";
+            return $"(function() local {result} = {read} " +
+                $"if {result} == nil then return {fallback} end " +
+                $"return {result} end)()";
         }
     }
 }
